The race record panel shows the player's best time and the best friend's time as two separate clock readings, and leaves the player to subtract one from the other to see how far apart they are. Add a per-panel setting, off by default, that shows the difference on a second line under the friend's time. It should be signed from the friend's side, with a minus when the friend's time is lower, and use the same clock format. It must agree with the two displayed times, and be left out when there is no friend or either time is missing. Panels without the setting keep today's text.

UpdateRaceInfoUI writes the player's best time into one text and the friend's best time into another, and nothing relates the two. With a player time of 75.25 and a friend time of 73.5, the friend's text reads "01:13.50" and the player's "01:15.25". The fact that matters, that the friend is 1.75 seconds lower, has to be worked out in the player's head across a minutes, seconds and hundredths format. Both numbers are already read in this method, so the panel has all it needs.

I want this to be opt-in. The method is reached from more than one screen: EndRace calls ChangeRaceInfo on its own records panel, and LocalInfo finds a panel and calls UpdateRaceInfoUI on it. A second line of text takes up room, and whether each layout has that room still has to be checked in the scenes. A public bool next to cup_id and race_id fits how this component is already configured, and false as the default means a panel nobody touches writes the same friend text as before. No signature changes, so both callers compile and behave as they do.

For the output I considered a dedicated text object for the gap. That would mean a new child in every panel that uses this component, and a lookup that fails wherever the child is absent. Appending a line to friend_record_time avoids this, since TextMesh renders a newline as a line break. It also puts the number directly under the time it qualifies, which settles the sign: the gap is the friend's time minus the player's, so a minus means the friend's time is lower. For 75.25 against 73.5 the friend's text becomes "01:13.50" followed by "-00:01.75" on the next line.

The gap needs the same clock format as the two times, and that expression is currently written out twice in the method. A third copy would be one more place to drift, so I move it into a FormatTime helper and have all three texts go through it. The arithmetic and the "--:--.--" fallback for zero or less are carried over exactly, so the two existing readings do not change: 75.25 still gives "01:15.25", and 0 still gives dashes.

The subtle part is rounding. The format truncates to hundredths, so subtracting the raw floats can contradict what is on screen. Take 75.25 for the player and 73.259 for the friend: the panel shows "01:15.25" and "01:13.25", which are two seconds apart, yet the raw difference is about 1.991 and would print as 1.99. I therefore truncate each time to whole hundredths first and subtract the integers. That gives 7325 minus 7525, or -200, and the line reads "-00:02.00", in agreement with the two readings.

Turning that integer back into seconds for FormatTime has its own trap. A whole number of hundredths divided by 100 is often not exact in a float, and the floor inside the formatter could then drop a hundredth. Adding half a hundredth before dividing puts the value in the middle of its slot, so the floor lands on the right digit. It also takes care of a tie. A gap of exactly zero would otherwise hit the "zero or less" branch and print dashes, as if a time were missing; with the half added, two times of 75.25 give "+00:00.00". I accept a plus on a tie, since it keeps the line the same width in every case.

The gap only makes sense when there is something to compare. friend_position already decides whether the friend's label shows a number or dashes, so I reuse it: a panel that shows no friend position shows no gap either. The helper also returns an empty string when either time is zero or less. A player with no time yet and a friend at 73.5 still sees just "01:13.50", with no blank second line, because the line break is part of what the helper returns.

Nothing has to be remembered between redraws. The friend's text is assigned in full each time, so switching from a race with a gap to one without simply overwrites it. Changing the setting while a panel is on screen takes effect at the next redraw, which is enough for something chosen in the inspector.

A test should pin down the setting being off with both times present, where the friend's text is a single line. With it on, I would check 75.25 against 73.5, the 73.259 case, a tie, the friend being slower so that the sign is a plus, a missing player time and a missing friend. A difference of over a minute is worth one case too, to confirm that the minutes field carries.

@@ -2,7 +2,8 @@
  * Fills a race's record panel with the player's and the best friend's times, position labels and
  * profile photos, all read from the LocalInfo component for the chosen cup and race. Start caches
  * the scene lookups and the friend image's default texture. ChangeRaceInfo selects a cup and race
- * and then redraws through UpdateRaceInfoUI.
+ * and then redraws through UpdateRaceInfoUI. With show_friend_gap set, the friend's time carries a
+ * second line with its distance from the player's time.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     public int cup_id = -1;
     public int race_id = -1;
+    /// <summary>
+    /// Adds a second line under the friend's time with its signed difference from the player's.
+    /// Off by default, because the panel layout needs room for the extra line.
+    /// </summary>
+    public bool show_friend_gap = false;
     private LocalInfo info;
     private MainMenu mainMenu;
     /// <summary>
@@ -39,6 +45,33 @@
         UpdateRaceInfoUI();
     }
 
+    /// <summary>
+    /// Formats seconds as mm:ss.hh, e.g. 75.25 gives "01:15.25"; zero or less gives dashes.
+    /// </summary>
+    private static string FormatTime(float t)
+    {
+        if (t > 0)
+            return (((Mathf.Floor(t / 60).ToString("00") + ":") + Mathf.Floor(t % 60).ToString("00")) + ".") + Mathf.Floor((t * 100) % 100).ToString("00");
+        return "--:--.--";
+    }
+
+    /// <summary>
+    /// Line break plus the friend's time minus the player's, e.g. "-00:01.75" when the friend's is
+    /// lower. Empty when either time is missing.
+    /// </summary>
+    private static string FormatGapLine(float own_time, float friend_time)
+    {
+        if ((own_time <= 0) || (friend_time <= 0))
+            return string.Empty;
+        // Both times are shown cut to hundredths, so the gap is taken between the cut values and
+        // always agrees with them.
+        int gap = Mathf.FloorToInt(friend_time * 100) - Mathf.FloorToInt(own_time * 100);
+        // The extra half hundredth keeps FormatTime from flooring to the previous hundredth, and
+        // a tie from showing as dashes.
+        string gap_str = FormatTime((Mathf.Abs(gap) + 0.5f) / 100);
+        return ("\n" + ((gap < 0) ? "-" : "+")) + gap_str;
+    }
+
     public virtual void UpdateRaceInfoUI()
     {
         // The -1 defaults mean nothing is selected, and nothing is drawn.
@@ -50,12 +83,7 @@
             if (!info.infinite_mode)
                 this.StartCoroutine(MainMenuFacebook.cargarFoto(transform.FindChild("me_tab/me_img").gameObject, info.usuario.idFacebook));
             float br = info.jetbee_cups[cup_id].races[race_id].best_time;
-            string nstr = null;
-            // Formats seconds as mm:ss.hh, e.g. 75.25 gives "01:15.25"; zero or less shows dashes.
-            if (br > 0)
-                nstr = (((Mathf.Floor(br / 60).ToString("00") + ":") + Mathf.Floor(br % 60).ToString("00")) + ".") + Mathf.Floor((br * 100) % 100).ToString("00");
-            else
-                nstr = "--:--.--";
+            string nstr = FormatTime(br);
             ((TextMesh)transform.FindChild("me_tab/me_record_time").gameObject.GetComponent(typeof(TextMesh))).text = nstr;
             ((TextMesh)transform.FindChild("me_tab/me_pos_lbl").gameObject.GetComponent(typeof(TextMesh))).text = ((!mostrar_pos) ? "--" : info.jetbee_cups[cup_id].races[race_id].fb_pos.ToString("00"));
             // The friend is shown only with a non-empty id and a positive time.
@@ -71,10 +99,10 @@
             if (!info.infinite_mode)
                 this.StartCoroutine(MainMenuFacebook.cargarFoto(transform.FindChild("friend_tab/friend_img").gameObject, info.jetbee_cups[cup_id].races[race_id].best_friend_id));
             br = info.jetbee_cups[cup_id].races[race_id].best_friend_time;
-            if (br > 0)
-                nstr = (((Mathf.Floor(br / 60).ToString("00") + ":") + Mathf.Floor(br % 60).ToString("00")) + ".") + Mathf.Floor((br * 100) % 100).ToString("00");
-            else
-                nstr = "--:--.--";
+            nstr = FormatTime(br);
+            // No gap without a friend to compare with.
+            if (show_friend_gap && friend_position)
+                nstr += FormatGapLine(info.jetbee_cups[cup_id].races[race_id].best_time, br);
             ((TextMesh)transform.FindChild("friend_tab/friend_record_time").gameObject.GetComponent(typeof(TextMesh))).text = nstr;
             ((TextMesh)transform.FindChild("friend_tab/friend_pos_lbl").gameObject.GetComponent(typeof(TextMesh))).text = ((!friend_position) ? "--" : (((info.jetbee_cups[cup_id].races[race_id].fb_pos == 1) && (mostrar_pos != false)) ? 2 : 1).ToString("00"));
         }
